The scroll list can only present every item it holds. There is no way for a list to narrow itself to, say, one category: any item left out would still keep its cell in the grid and still count towards the scroll range, leaving gaps and empty space to scroll through. We want a concrete list to be able to decide which items are displayed, both when the view is first built and later while it is open. The remaining items should close up, and the scroll range should match them. Lists that do not use this must behave as they do today.

The layout loop walks every index from 0 to m_ContainerNumber and derives the grid cell straight from that index: column is i / ColumnNum and row is i % ColumnNum. The position in the array and the position on screen are therefore the same thing. A subclass that hides one container's GameObject still has that container occupying its cell, so the grid shows a hole where it was.

The scroll range has the same cause behind it. createBase computes len from m_ContainerNumber rounded up to whole lines, and compares that with RowNum. Nothing there knows about items that are not on display. Even if the loop closed the gaps, the bar would still let the user scroll past the last displayed item into blank space. Both places have to count the same set of items, and that is the core of the change.

Take ten items with ColumnNum 4, RowNum 2 and ItemHeight 100. Today len is (10 + 3) / 4, which is 3 in integer arithmetic. That is more than 2, so the lower bound becomes -(3 - 2) * 100 + 10, or -90. Suppose only items 1, 4 and 9 are wanted. The present lines still give -90, and item 9 still sits at column 2, row 1, which is one ItemWidth across and 200 down from the area's origin before the scroll point is added.

With the new lines the displayed number is 10 - 7 = 3, so len is (3 + 3) / 4 = 1, which does not exceed 2, and the range becomes 0. Items 1, 4 and 9 receive display indices 0, 1 and 2. Item 9 lands at column 0, row 2: two ItemWidths across and on the first line. If nothing is wanted at all, len is 3 / 4 = 0, the range is again 0, and the loop simply positions nothing.

For the decision itself I follow the pattern the class already has for ordering. checkMoreFront is a protected virtual hook whose base answer has no effect, so checkFilter is the same kind of hook, with true meaning the container is displayed. The base returns true for everything, so a list that never overrides it hides nothing, its display index equals i at every step, and its range is worked out from the full m_ContainerNumber exactly as now.

I considered calling the hook directly from the layout loop, which would need no stored state. The trouble is that the scroll range is fixed when the bar is created, so a condition that changed between frames would move the items while the range stayed behind. Evaluating at defined moments and remembering the result keeps the two consistent. It also avoids running a subclass's condition for each item every time the layout is refreshed.

The remembered result is a set of the containers left out, not an array of flags beside m_Containers. The class offers ordering through checkMoreFront, and reordering the array would detach parallel flags from the containers they describe. A set keyed by container does not care about order, so sorting before or after filtering gives the same displayed items. An empty set is also the natural resting state for lists that do not filter.

The alternative a subclass has today is to shrink m_Containers and m_ContainerNumber, then rebuild the whole view; some lists do already call destroyView followed by createView when their content changes. That throws away containers which will be wanted again as soon as the condition is relaxed. Keeping the arrays whole and skipping over some entries is cheaper, and it leaves the subclass's own bookkeeping alone.

The first evaluation belongs in createView between createExpansion and createBase. The subclass has had its chance to fill the containers by then, and the range has not been computed yet. I clear the set at that point too, so that a view built a second time does not inherit entries from the previous one. The walk tolerates a null array, null entries and an array shorter than m_ContainerNumber, because creating a view must not start failing for a list that fills its containers in its own way.

For an open view, applyFilter re-evaluates and then has to give the bar a new range. The only way I know to set the bounds is through the parameter object used at creation, so I replace the base parts with destroyBase and createBase. That renews the masking camera along with the bar, which is slightly more than strictly needed, but it reuses the existing construction instead of splitting it in two. Any subclass that keeps its own reference to m_ScrollBar or m_DivideCamera would have to fetch it again, which still has to be checked for whichever list adopts this.

Replacing the parts must not undo state the old ones carried. If the list is hidden at that moment, fresh objects would pop up on screen, so I record activeSelf for the bar and the camera separately and restore it. If the list is deactivated, the new bar gets Activation set to false and the same grey as the rest. The scroll point is not carried over, since an old offset may lie outside the new range; the new bar starts wherever a fresh bar starts. When no container changes state, applyFilter returns early, so the scroll point survives a call that alters nothing.

Colour needs some care for containers that come back. The Activation setter recolours containers, but I am not sure that changeColor reaches an inactive object, so an item hidden during a switch could return in the wrong shade. Giving a returning container the current activation colour settles that whichever way it works. The setter and the new code then need the same choice between white and 0.25 grey, so it moves into getActivationColor. The consequence is that an individual tint on a returning item is overwritten, and a list using such tints would have to reapply them.

Calling applyFilter while there is no scroll bar does nothing, which is right before createView and inside createExpansion, because the evaluation in createView follows anyway. The selection is left alone: a selected item may be hidden and return, and whether hiding should cancel the choice depends on the screen. Subclasses that walk m_Containers themselves can ask isFiltered to skip what is not displayed. Like the rest of the layout, the closed-up positions appear at the next update.

Tests should pin the example above: the bound of -90 with everything displayed, 0 with three items, and the cell of item 9 in each case. They should also cover a subclass without an override giving today's positions, re-sorting after filtering, filtering while hidden and then showing, filtering while deactivated, and a second applyFilter with an unchanged condition keeping the same bar. Relaxing the condition should bring every container back into its original cell.

@@ -5,8 +5,10 @@
  * container's GameObject under it. m_Param and m_ContainerNumber must be set before createView,
  * either by the hook or earlier, because createBase reads them. update lays the containers out on
  * the grid each frame, shifted by the scroll bar's current point. Subclasses extend the list
- * through createExpansion, destroyExpansion, activationExpansion and checkMoreFront.
+ * through createExpansion, destroyExpansion, activationExpansion, checkMoreFront and checkFilter.
+ * Containers rejected by checkFilter are hidden and take no cell; applyFilter evaluates it again.
  */
+using System.Collections.Generic;
 using Rebirth1.Sys;
 using Rebirth1.Common;
 using UnityEngine;
@@ -52,6 +54,9 @@
 		// コンテナの総数
 		protected	int		m_ContainerNumber;
 
+		// 絞り込みで非表示になっているコンテナ
+		readonly	HashSet<Container>	m_FilteredContainers = new HashSet<Container>();
+
 		// UIゲームオブジェクト
 		protected	GameObject	m_GameObject = null;
 
@@ -82,6 +87,9 @@
 			m_Created = true;
 			// 前処理
 			createExpansion();
+			// 絞り込み(スクロール範囲の計算より先に行う)
+			m_FilteredContainers.Clear();
+			updateFilter();
 			// 基本パーツの生成
 			createBase();
 			// 親の生成
@@ -139,7 +147,9 @@
 			//     表示行数はスクロール無しで表示できる最大行数より多いか
 			//         no:スクロールの範囲は0で終了
 			//         yes:スクロール範囲は(表示行数-スクロール無し最大表示行数)×アイテムの縦幅分マイナスへ
-			float len = ( m_ContainerNumber + m_Param.ColumnNum - 1 ) / m_Param.ColumnNum;
+			//     絞り込みで非表示のコンテナは数えない
+			int display_number = m_ContainerNumber - m_FilteredContainers.Count;
+			float len = ( display_number + m_Param.ColumnNum - 1 ) / m_Param.ColumnNum;
 			if( len > m_Param.RowNum )
 			{
 				len = -(len-m_Param.RowNum) * m_Param.ItemHeight + 10;
@@ -172,16 +182,22 @@
 			// 座標運搬
 			float x = m_Param.Area.x;
 			float y = m_Param.Area.y;
-			// Item i goes to line i / ColumnNum, held in column, and to slot i % ColumnNum, held
-			// in row. Example with 4 per line: item 6 gets column 1 and row 2, so x = Area.x +
+			// index counts only the displayed containers. Displayed item index goes to line
+			// index / ColumnNum, held in column, and to slot index % ColumnNum, held in row.
+			// Example with 4 per line: index 6 gets column 1 and row 2, so x = Area.x +
 			// 2*ItemWidth and y = Area.y + ItemHeight + ScrollPoint. This needs m_ScrollBar from
 			// createView and at least m_ContainerNumber non-null containers.
+			int index = 0;
 			for ( int i = 0; i < m_ContainerNumber; i++ )
 			{
-				int column	= i / m_Param.ColumnNum;
-				int row		= i % m_Param.ColumnNum;
-
-				m_Containers[ i ].setPosition( m_Param.Layout, new Vector3( x + row * m_Param.ItemWidth, y + column * m_Param.ItemHeight + m_ScrollBar.ScrollPoint, -100.0f ) );
+				Container container = m_Containers[ i ];
+				if( isFiltered( container ) )
+					continue;
+				int column	= index / m_Param.ColumnNum;
+				int row		= index % m_Param.ColumnNum;
+
+				container.setPosition( m_Param.Layout, new Vector3( x + row * m_Param.ItemWidth, y + column * m_Param.ItemHeight + m_ScrollBar.ScrollPoint, -100.0f ) );
+				index++;
 			}
 		}
 
@@ -207,7 +223,7 @@
 				m_ScrollBar.Activation = m_Active = value;
 
 				// コンテナGameObjectの色を切り替える
-				Color color = m_Active ? Color.white : new Color(0.25f, 0.25f, 0.25f, 1 );
+				Color color = getActivationColor();
 				for( int i =0; i<m_ContainerNumber; i++ )
 				{
 					Container container = m_Containers[i];
@@ -347,6 +363,89 @@
 			return false;
 		}
 
+		//------------------------------------------------------------------------
+		/*!	@brief	絞り込みをやり直す
+		 */
+		//------------------------------------------------------------------------
+		protected void applyFilter()
+		{
+			// Without a scroll bar there is no view yet; createView evaluates the filter itself.
+			if( m_ScrollBar == null )  return;
+			// 変更無ければ飛ばす
+			if( !updateFilter() )  return;
+
+			// The scroll range is fixed at creation, so the base parts are built again and take
+			// over the shown and active state of the old ones.
+			bool bar_visible	= m_ScrollBar.gameObject.activeSelf;
+			bool camera_visible	= m_DivideCamera.gameObject.activeSelf;
+			destroyBase();
+			createBase();
+			if( !m_Active )
+			{
+				m_ScrollBar.Activation = false;
+				Rebirth1.Duel.cAssist.changeColor( m_ScrollBar.gameObject, getActivationColor() );
+			}
+			m_ScrollBar.gameObject.SetActive( bar_visible );
+			m_DivideCamera.gameObject.SetActive( camera_visible );
+		}
+		//------------------------------------------------------------------------
+		/*!	@brief	絞り込み用の判定関数(true:表示する  false:表示しない)
+		 */
+		//------------------------------------------------------------------------
+		protected virtual bool checkFilter( Container container )
+		{
+			return true;
+		}
+		//------------------------------------------------------------------------
+		/*!	@brief	絞り込みで非表示になっているか
+		 */
+		//------------------------------------------------------------------------
+		protected bool isFiltered( Container container )
+		{
+			return m_FilteredContainers.Contains( container );
+		}
+		//------------------------------------------------------------------------
+		/*!	@brief	全コンテナを判定し直す(true:変更あり  false:変更なし)
+		 */
+		//------------------------------------------------------------------------
+		bool updateFilter()
+		{
+			bool changed = false;
+			if( m_Containers == null )
+				return changed;
+			for( int i=0; i<m_ContainerNumber && i<m_Containers.Length; i++ )
+			{
+				Container container = m_Containers[i];
+				if( container == null )
+					continue;
+				bool hidden = !checkFilter( container );
+				if( hidden == isFiltered( container ) )
+					continue;
+				if( hidden )
+					m_FilteredContainers.Add( container );
+				else
+					m_FilteredContainers.Remove( container );
+				changed = true;
+
+				GameObject obj = container.getGameObject();
+				if( obj == null )
+					continue;
+				obj.SetActive( !hidden );
+				// 非表示の間にアクティブ状態が変わっていても色を合わせる
+				if( !hidden )
+					Rebirth1.Duel.cAssist.changeColor( obj, getActivationColor() );
+			}
+			return changed;
+		}
+		//------------------------------------------------------------------------
+		/*!	@brief	アクティブ状態に応じた色
+		 */
+		//------------------------------------------------------------------------
+		Color getActivationColor()
+		{
+			return m_Active ? Color.white : new Color(0.25f, 0.25f, 0.25f, 1 );
+		}
+
 		//----------------------------------------------------------------
 		/*!	@brief	長押し中か
 		 */
